Segment M records of the vendor financing return expose the instalment schedule only as raw text. Anyone who needs the first or last due date must parse eight digits and handle the zero-filled case, and anyone who needs to know whether a record is the contract's final instalment must compare two padded strings. Let the record itself give both due dates as real dates, with no value when the file holds no valid date, and say whether it is the last instalment. The existing text fields, their order and the 240-column layout must stay exactly as they are.

The record holds its schedule as plain strings. `DataVencimentoUltimaParcela` is eight characters, right-aligned with '0', and `DataPrimeiroVencimento` sits in columns 050-057, so it has the same width. `NumeroDaParcela` is two characters with the same zero alignment. That is right for a fixed-length layout, but nothing on the type turns those digits into something a consumer can compare or sort. The return reader gathers these records into a list with `OfType`, so any later code that wants a due date starts from text.

The awkward part is less the parsing than the special cases around it. An optional date in a zero-padded column probably arrives as "00000000", and a plain `DateTime.ParseExact` throws on that. The instalment number has a similar trap: comparing it as text with the quantity treats "00" and "00" as equal, which would call a record with no instalment data the last one. Each consumer would have to rediscover both points, so the knowledge belongs next to the columns.

The obvious alternative is to change the two date fields to `DateTime?` and attach a FileHelpers converter. I reject that because it changes the type of public members that other code may already read as strings, and because a date converter in the import path could make an entire file fail over a zero-filled or malformed column. It would also lose the original text, which is what one wants to see when a bank sends something odd. Keeping the strings and offering typed views beside them avoids all of this.

The views have to be computed properties and not fields or auto-properties. FileHelpers builds the layout from the instance fields of the class, so anything with storage behind it would become an extra column and push the record past 240 positions. A property with only a `get` body has no backing field, so reading and writing see the same columns as before. I say in the comments that these members are outside the layout, so nobody later turns one into a field by habit.

For dates I use one private helper based on `DateTime.TryParseExact` with "ddMMyyyy", the invariant culture and no style flags. With "05032025" in `DataVencimentoUltimaParcela`, a consumer today gets just that string; the new `VencimentoDaUltimaParcela` gives 5 March 2025. With "00000000" it gives null, and so do null, blanks and an impossible date such as "31022025". The day-month-year order is my understanding of the CNAB 240 convention, since the field comments do not spell it out, and it is worth checking against the bank's manual.

Returning null for a malformed date as well as for a missing one is a deliberate trade. It does hide the difference between the two, but the raw field is still there for anyone who needs to tell them apart, and a getter that throws while someone walks a list of records would be worse.

For the last instalment, `EhUltimaParcela` parses both numbers with `NumberStyles.None` and requires the number to be above zero and equal to the quantity. "03" of "03" gives true and "02" of "10" gives false. "00" of "00" gives false, where a bare string comparison would say true. Comparing as integers also means an instance filled in by hand with "3" and "03" still matches. If either value is blank or not numeric the answer is false, meaning the record does not show itself to be the last one.

A test should read a segment M line and pin down both dates, the zero-filled case, an impossible date and the three instalment combinations above. It should also write the record back and check that the line is still 240 characters and identical to the input, because that is what would break if one of these members ever gained storage. `System` and `System.Globalization` are the only new imports, and no existing field changes name, type or position.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -83,6 +85,22 @@
         public string NumeroDaParcela;
 
         /// <summary>
+        /// Indica se a parcela é a última do contrato (calculado, não faz parte do layout)
+        /// </summary>
+        public bool EhUltimaParcela
+        {
+            get
+            {
+                int numero;
+                int quantidade;
+                return int.TryParse(NumeroDaParcela, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                    && int.TryParse(QuantidadeDeParcelas, NumberStyles.None, CultureInfo.InvariantCulture, out quantidade)
+                    && numero > 0
+                    && numero == quantidade;
+            }
+        }
+
+        /// <summary>
         /// 050-057 Data do primeiro vencimento
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
@@ -93,6 +111,22 @@
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataVencimentoUltimaParcela;
+
+        /// <summary>
+        /// Primeiro vencimento como data, nulo quando não informado ou inválido (calculado, não faz parte do layout)
+        /// </summary>
+        public DateTime? VencimentoDaPrimeiraParcela
+        {
+            get { return LerData(DataPrimeiroVencimento); }
+        }
+
+        /// <summary>
+        /// Último vencimento como data, nulo quando não informado ou inválido (calculado, não faz parte do layout)
+        /// </summary>
+        public DateTime? VencimentoDaUltimaParcela
+        {
+            get { return LerData(DataVencimentoUltimaParcela); }
+        }
 
         /// <summary>
         /// 066-073 Taxa do vendedor
@@ -213,5 +247,17 @@
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
+
+        /// <summary>
+        /// Converte uma data no formato DDMMAAAA; zeros, brancos e datas inválidas resultam em nulo
+        /// </summary>
+        private static DateTime? LerData(string valor)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(valor, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
     }
 }
